When a wait in the phone test helper times out, the failure says almost nothing. The test shows only that a true/false assertion failed. It does not say which call was awaited, which calls the runner actually received, whether the UI thread stalled or the app never started, or what an action on the UI thread threw. Diagnosing an HTTP, purchase or startup test that hangs means re-running it under a debugger. Every timeout and UI-thread failure should name what was awaited. Waits for a runner call should also list the calls made so far. Existing callers must keep working unchanged.

The helper's main job is waiting. It waits for the app to create its page, for the runner to receive calls, for the UI thread to drain its queue, and for the UI thread to end after Quit. Each wait ends in a bare assertion. WaitFor polls its condition up to 1000 times at 10 ms and then calls Assert.True on the condition once more. Ui asserts that the done event was set within 10000 ms and then asserts that the captured exception is null. Restart asserts that the joined thread ended within 10000 ms. None of these assertions carries a message.

The cost shows up in the tests that lean on these waits. The HTTP tests wait for a line such as "SetHttpResult(, 404, 9)". The purchase tests wait for the store status to become "Available". Start itself waits for "ThreadFunction()". If the runner never receives the awaited line, xunit reports only that it expected true and got false. It does not name the awaited line or list what arrived instead, such as a result with a different id or status. The failing test line can be found from the stack trace, but the state that would explain the failure is gone once the assertion fires.

I want every wait to fail with a sentence naming what it waited for. A wait for a runner call should also list the calls recorded at the moment of the timeout. For a concrete case, suppose Direct3DBackground.Calls holds only "ThreadFunction()" when a test waits for "SetHttpResult(, 404, 9)". Today that yields a bare true/false mismatch. With the change it yields "Timed out after about 10 seconds waiting for the call SetHttpResult(, 404, 9); calls made: ThreadFunction()." That tells me at once the post never produced a result, as opposed to producing the wrong one.

The description has to be computed when the timeout happens, not when the wait starts. The call list is only interesting as it stands after ten seconds of polling. So WaitFor gains an overload that takes a Func<string> beside the condition, and it calls that function only on failure. A plain string parameter would be simpler, but WaitForCall would then have to snapshot the calls before waiting. That snapshot would almost always be empty or stale, which defeats the purpose. Evaluating lazily also means successful waits pay nothing beyond the lambda allocation.

The existing WaitFor(Func<bool>) keeps its signature, because the purchase tests call it with a single lambda. It forwards to the new overload with a generic description, "a condition". The two overloads differ in arity, so a single-lambda call cannot become ambiguous. Callers that never pass a description still get a message that at least says a timed-out wait happened, which is already better than a true/false mismatch.

The polling loop itself stays as it is: up to 1000 iterations, 10 ms apart, stopping early once the condition holds. After the loop, the condition is checked once more, as the comment promises. The only difference is how failure is reported. The code calls _condition, and only if it is false does it assert false with the message. This keeps the old semantics exactly: the condition is evaluated one final time, and success means no assertion fires. Condition and message cannot be passed together to Assert.True without building the message eagerly, which would evaluate the description even on success. So the explicit if is the right shape.

WaitForCall passes a description that names the awaited line and appends the calls made so far. To format them I add a small private helper that joins a List<string> with "; ". It prints "none" for an empty list, so the message never ends in a dangling colon. Direct3DBackground.Calls is assigned to StartCalls, which is a List<string>, so it is probably a List<string> or something convertible to one. Passing it to a List<string> parameter is therefore safe. I join through ToArray so the call does not depend on which string.Join overloads the target framework offers. The helper stays private because it is a formatting detail, not something tests should call.

Start's wait for a new page gets the same treatment. If Example.Program.Main throws early or never builds a MainPage, today's failure cannot be told apart from any other timeout. The new message says the wait was for the app to create a new MainPage, and it lists the calls the runner has received so far. An empty list points at startup never reaching the runner, while a partial list shows how far startup got. Start's later wait for "ThreadFunction()" goes through WaitForCall, so it gains the call list automatically.

Ui has two separate failure modes, and they deserve different messages. If done.Wait(10000) returns false, the UI thread did not finish the queued action in time. Either the dispatcher is blocked or the UI thread has died. The message says the UI thread did not run the action within 10 seconds. If the action ran but threw, the exception was caught on the UI thread so it could fail the test here, as the existing comment explains. Assert.Null(error) would report it, but only as an object, not with its stack trace. I replace it with Assert.True(error == null, ...), whose message concatenates the exception. Exception.ToString includes the type, the message and the UI-thread stack. The condition is exactly the same, so the check is not loosened. Only the report is richer. The string is built even on success, but there it ends with an empty value and is discarded, which is harmless.

Idle goes through Ui, so a stalled UI thread seen by Idle gets the same message without changes there. The same holds for Output, which calls Idle inside its try block. Output still restores Console.Out in its finally whatever the message says.

Restart's join gets a message saying the UI thread did not end within 10 seconds of Quit. That failure means Quit did not shut down the message loop. It differs from a UI thread that is alive but busy, and the message makes the difference plain. The join timeout stays at 10000.

I considered making the timeouts configurable at the same time, since the figures 10000 and 1000 × 10 ms repeat. That is a different concern, though, and the messages would then have to format a variable duration. I keep the numbers as they are and state "10 seconds" in the text, which matches every bound in the file: Wait(10000), Join(10000), and 1000 polls at 10 ms. Nothing about when a wait succeeds or fails changes. Tests that pass today pass identically.

The behaviour worth pinning down belongs in a small test of its own. WaitForCall on a line that never arrives should throw an assertion whose message contains both the awaited line and the calls recorded. That test takes ten seconds, so it probably belongs in a slow category or should be run deliberately. A cheaper check is that Ui with a throwing action fails with a message containing the exception's text, which takes no time at all. A single-argument WaitFor whose condition is already true must still return immediately. That confirms the forwarding overload keeps the old fast path. None of the existing call sites needs to change, though the HTTP and startup tests gain clearer failures for free.

@@ -40,7 +40,9 @@
                 ms_ui.Start();
                 // Waits for a new page; the page of an earlier run would otherwise be taken as
                 // this one.
-                WaitFor(() => MainPage.ms_page != before);
+                WaitFor(() => MainPage.ms_page != before,
+                    () => "the app to create a new MainPage; calls made: " +
+                        Describe(Direct3DBackground.Calls));
                 Idle();
                 WaitForCall("ThreadFunction()");
                 StartCalls = Direct3DBackground.Calls;
@@ -54,7 +56,7 @@
         public static ICPPInterface Restart()
         {
             Start().Quit();
-            Assert.True(ms_ui.Join(10000));
+            Assert.True(ms_ui.Join(10000), "The UI thread did not end within 10 seconds of Quit.");
             return Start();
         }
 
@@ -79,8 +81,11 @@
                 }
                 done.Set();
             });
-            Assert.True(done.Wait(10000));
-            Assert.Null(error);
+            Assert.True(done.Wait(10000),
+                "The UI thread did not run the action within 10 seconds.");
+            // The exception's text carries its stack on the UI thread, which the test thread's
+            // failure would otherwise hide.
+            Assert.True(error == null, "The action threw on the UI thread: " + error);
         }
 
         // waits until the UI thread has done all that was queued before
@@ -91,17 +96,39 @@
 
         public static void WaitFor(Func<bool> _condition)
         {
+            WaitFor(_condition, () => "a condition");
+        }
+
+        // waits as above; on timeout the failure names what was awaited, as _describe gives it then
+        public static void WaitFor(Func<bool> _condition, Func<string> _describe)
+        {
             // Polls up to 1000 times at 10 ms, about 10 seconds, then asserts once more.
             for (int i = 0; i < 1000 && !_condition(); ++i)
             {
                 Thread.Sleep(10);
             }
-            Assert.True(_condition());
+            // _describe runs only on timeout, so it reports the state as it stands after the wait.
+            if (!_condition())
+            {
+                Assert.True(false,
+                    "Timed out after about 10 seconds waiting for " + _describe() + ".");
+            }
         }
 
         public static void WaitForCall(string _line)
         {
-            WaitFor(() => Direct3DBackground.Calls.Contains(_line));
+            WaitFor(() => Direct3DBackground.Calls.Contains(_line),
+                () => "the call " + _line + "; calls made: " + Describe(Direct3DBackground.Calls));
+        }
+
+        // the calls, in the order made, on one line for a failure message
+        private static string Describe(List<string> _calls)
+        {
+            if (_calls.Count == 0)
+            {
+                return "none";
+            }
+            return string.Join("; ", _calls.ToArray());
         }
 
         public static MainPage Page
